UsersOnline fetches every column of every row in AppUsers_conn and fills an in-memory table, only to read how many rows there are. It also carries setup that has no bearing on the answer: a process lookup nobody reads, a command built on a connection that is replaced before use, and an exception text that is stored and forgotten. The work grows with the table, and the method is harder to follow than its purpose deserves. It should transfer only the number it needs and read simply. Callers must still get the same count, and still 0 on failure.

UsersOnline answers one question: how many rows AppUsers_conn holds. Today it sends "SELECT * FROM AppUsers_conn ", opens a SqlDataReader, loads the reader into a DataTable named dtCurrentChecking, and then takes Rows.Count. Nothing else in the method uses the loaded rows. Every column value therefore crosses the connection and is stored in memory, and all of it is thrown away once the integer has been read. The server can produce that integer itself.

The rest of the awkwardness comes from how the locals are set up. The variable currentProcess receives the result of Process.GetCurrentProcess() and is never read again. The locals dr and dtCurrentChecking exist only because rows are fetched. In the catch block, strEx receives ex.Message and then goes out of scope. Each of these makes a reader look for a purpose that is not there, so they should disappear along with the row loading.

The command has a subtler problem. It is constructed with da.sqlCon before da.connect() runs, but the comment in the try block says that connect replaces sqlCon with a new object. The first connection reference is therefore useless, and the method has to assign cmd.Connection again after connecting. Three lines of comment are needed to explain that repair. If the command is built after connect, the connection is passed once, and it is the right one.

I want the query to be "SELECT COUNT(*) FROM AppUsers_conn", run with ExecuteScalar. In SQL Server, COUNT(*) without grouping always returns exactly one row with one column, and its type is int. The result is therefore never null, even for an empty table, and a direct cast to int is correct. COUNT(*) also counts rows regardless of nulls in any column, which matches what counting the loaded rows gives. Counting a named column instead could miss rows where that column is null.

One alternative is to keep the reader and increment a counter for each row. That would avoid the DataTable, but it would still send all the rows to the client, so the main cost would remain. Another is to keep the DataTable and select a single column, which only reduces the waste and forces me to choose a column name that these lines do not mention. Letting the server count is both the shortest version and the one that transfers least.

The command's lifetime fits a using block inside the try. The command then exists only between a finished connect and the end of the query, and it is disposed on both the normal and the exceptional path. The finally block no longer needs to call cmd.Dispose(), so its comment has to speak only of the connection. Disposal now happens before da.disConnect() rather than after it, which is the usual order and does not affect the count.

The failure behaviour must stay as it is. The catch block swallows every exception, and intUsersOnline starts at 0, so a failed connect or a failed query gives 0 today. I keep both the initial value and the catch for Exception, only without the unused variable. If connect leaves sqlCon null or closed instead of throwing, ExecuteScalar raises an InvalidOperationException just as ExecuteReader does. That exception lands in the same catch block, and the method still returns 0.

Take a table with three rows. At present, the SELECT * query returns all three rows with all their columns, Load copies them into dtCurrentChecking, and Rows.Count gives 3. With the new query, the server sends back a single row containing the int 3, ExecuteScalar returns it as a boxed int, and the cast stores 3 in intUsersOnline. The caller gets 3 either way, but only one value has been transferred instead of three full rows.

The empty table is the case most worth checking, because a scalar query can return null when it has no rows. At present, Load produces a table with no rows and Rows.Count is 0. With COUNT(*), the result set still contains one row, whose value is 0, so the cast succeeds and 0 is stored. The method therefore does not reach its 0 through a swallowed NullReferenceException, which would have been an accidental success.

There is one narrow theoretical difference. If a column had a type that the client could not load into a DataTable, the present code would throw inside Load and return 0, while the count query never touches column values and would return the real number. I consider that harmless, and it probably never happens with a table of this kind. For ordinary columns the two versions agree, so I do not expect any caller to notice a change.

I leave the connection class alone. The method still creates one clsConnectSqlServer, calls connect inside the try, and calls disConnect in the finally block. The signature and the int return type stay the same, so callers need no adjustment. I also keep the fully qualified SqlCommand name, since it now appears in a single statement and an extra import would gain little. The comment about connect replacing sqlCon stays in a shorter form, because it explains why the command must not be built earlier.

A test against a scratch database should pin down three results: 0 for an empty AppUsers_conn, the exact number for a table with a few rows, including rows with null columns, and 0 when the table does not exist. The last case covers the swallowed query failure. A failed connect should also give 0, but the comment in the catch block says that connect shows its own message box, so that case is better checked by hand than in an unattended test.

@@ -216,41 +216,32 @@
         public static int UsersOnline()
         {
             Database.clsConnectSqlServer da = new Database.clsConnectSqlServer();
-            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-
-            string sSql = "SELECT * FROM AppUsers_conn ";
-            System.Data.SqlClient.SqlDataReader dr;
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSql, da.sqlCon);
-            System.Data.DataTable dtCurrentChecking = new System.Data.DataTable("DB_connections");
+            string sSql = "SELECT COUNT(*) FROM AppUsers_conn";
 
             int intUsersOnline = 0;
 
             try
             {
                 da.connect();
-                // connect replaces sqlCon with a new object, so the command has to be given that
-                // connection here; the reference taken when the command was built is not the one
-                // that was opened.
-                cmd.Connection = da.sqlCon;
-                dr = cmd.ExecuteReader();
-                dtCurrentChecking.Load(dr);
-
-                // The result is the number of rows returned from AppUsers_conn.
-                intUsersOnline = dtCurrentChecking.Rows.Count;
+                // connect replaces sqlCon with a new object, so the command is built only after
+                // that call, on the connection that was opened.
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sSql, da.sqlCon))
+                {
+                    // The server counts the rows in AppUsers_conn; COUNT(*) always gives one int,
+                    // also for an empty table.
+                    intUsersOnline = (int)cmd.ExecuteScalar();
+                }
                 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure, including a failed connect after its own message box, is swallowed,
                 // and the method returns 0 unless the count was already assigned.
-                string strEx= ex.Message;
             }
             finally
             {
-                // The connection is closed and the command disposed whether or not the query
-                // succeeded.
+                // The connection is closed whether or not the query succeeded.
                 da.disConnect();
-                cmd.Dispose();
             }
 
             return intUsersOnline;
